The shop's tabs misbehave when the shop opens. Every tower button opens its own page in Start, so the click sound plays once per tower. The page left showing is whichever button happened to start last, which is not predictable. Tabs are also global: a click in one shop panel clears the highlight and hides the content of buttons in every other panel. Each panel should act as its own tab group. On open, a panel should show exactly one predictable tower page, silently. A designer should be able to mark which tower page a panel opens on with an `isDefaultTab` flag.

Today `Start` collects every `UI_ButtonInShop` in the scene into `bts`. It resets the non-tower buttons, wires the click listener and then, if `isBtTower` is set, calls `showContent`. The scene setup probably creates one tower button per entry of the tower name list, each with `isBtTower = true`. So every one of those buttons runs `showContent` at start. Each call starts with `GameObject.Find ("Sound")` and `playSound (2)`, so opening a shop with three towers plays the click sound three times before the player touches anything.

The page that stays visible is the one whose `Start` ran last. Each `showContent` call clears the highlight and display of every button in `bts` and then turns its own on. Unity does not promise an order for `Start` among objects created together. The default tower page therefore depends on something nobody controls.

The second weakness is scope. `bts` holds every shop button in the scene, and the loop at the top of `showContent` sets `isSelect = false`, resets the effect or sprite and hides `display` on all of them. If a scene has two shop panels, or a panel that stays loaded while another opens, a click in one hides the content of the other. The class already has a `thisPanel` field, and the callers fill it with the shop object, but nothing reads it. That is the natural key for grouping tabs.

I want three outcomes. Tabs form groups by `thisPanel`. Only one tower button per group opens at start, and it does so without sound. A designer can choose that button with an `isDefaultTab` flag, with a stable fallback when nobody sets it. Clicks keep playing the sound and keep behaving as today inside their group.

For grouping, I treat two buttons as one group when their `thisPanel` is the same object. A button with no `thisPanel` joins every group. That keeps a scene that never sets the field working exactly as now, as one global group. It also avoids a silent split if some button is missing the reference. A stricter rule, where null only matches null, would break the existing tower and extra buttons apart whenever only one kind has the field assigned. I cannot be sure every caller assigns it to both kinds.

The group is collected by a small helper that filters `FindObjectsOfType`. I call it in `Start` and again at the top of `showContent`. Re-collecting at click time is part of making the group correct, not an optimisation. Buttons built at runtime by `AddComponent` may start in different frames, and a button destroyed with a closed panel would otherwise linger in `bts` and break the reset loop. The comment above the old collection line says the array is collected once and reused, which is no longer true, so it needs rewriting. Its warning that every button needs `display` assigned still holds.

For the default choice, I considered reading `isSelect` as a designer's "start here" flag. But `showContent` overwrites `isSelect` on the whole group the moment the first tower opens, and other buttons' `Start` calls then read altered values. Anything decided in `Start` has to rest on data that does not change during startup. A separate `isDefaultTab` flag is stable. Sibling order under the transform is also stable, and it matches how a designer lays out tabs. Ties, for buttons under different parents with equal sibling indices, fall to the lower instance ID so the outcome is never random. If any tower button in the group carries `isDefaultTab`, only those compete. Otherwise every tower button competes. Each button computes the same answer independently, so exactly one of them finds that it is the winner and opens.

Non-tower buttons never open at start today, and I keep that. The flag only matters on tower buttons, and the field comment says so. A non-tower button marked `isDefaultTab` is simply ignored. That is better than letting an extras tab suddenly open the shop on a page that feeds the upgrade button from `M_Common.getDataValueHealthStoneAutoPick`.

For sound, `showContent` gets a flag for whether to play the click. `clickButtonInShop` passes true, and the startup call passes false. Everything after the sound line stays the same: the reset loop over `bts`, the tower branch that pushes `name` and the power or range value into the upgrade buttons, and the non-tower branch with its `PickUp` exception. The startup page still gets its upgrade buttons filled, because that happens in the rest of `showContent` rather than in the sound call.

Here is an example. Take one shop panel with three tower buttons at sibling indices 0, 1 and 2, none marked, plus an extras button, all with `thisPanel` set to the shop. Today the sound plays three times on open. The visible page is whichever tower's `Start` ran last, and that could be the tower at index 2 in one session and index 0 in another. With the change, only the tower at index 0 passes the default check and calls `showContent (false)`. The sound is silent, the page shows the first tower, and the upgrade buttons carry that tower's values. If the designer marks the tower at index 1 with `isDefaultTab`, that one opens instead, every time.

A second example has two panels, A and B, each holding tabs with its own `thisPanel`. Today, clicking a tab in A runs the reset loop over B's buttons too and hides B's `display`. With grouping, the click collects only A's buttons plus any without a panel, so B's highlight and content stay as they were.

A few edge cases remain. A button with null `thisPanel` that is also a tower would take part in every group's default choice. It could win in several groups' choices yet open at most once, since its `Start` runs once, so a group can start with no page open. That only arises in a mixed setup that is already ambiguous, and a single `showContent` call on it behaves the same as today. The upgrade buttons are still found scene-wide in the tower branch and with a single `FindObjectOfType` in the other branch. I leave that alone, because scoping them would assume the upgrade buttons sit under `thisPanel`, and I have not checked that. The grouping needs `List`, so `System.Collections.Generic` joins the imports. No existing public field changes name or meaning, so the callers' assignments of `name`, `isBtTower`, `effect`, `display`, `thisPanel` and the sprites compile and act as before.

A test should pin down several things. With several unmarked tower buttons in one panel, exactly one ends with `isSelect` true after startup: the one with the lowest sibling index. No sound plays during startup. Marking a later tower with `isDefaultTab` moves the starting page to it. A click in one panel leaves a second panel's `display` active. A click still plays the sound. With `thisPanel` left null everywhere, a click clears all buttons in the scene exactly as it does now.

@@ -5,6 +5,7 @@
  * into every upgrade button. The others swap sprites and feed one upgrade button a value from
  * M_Common.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -24,11 +25,15 @@
 
 	public GameObject thisPanel;
 
+	// Marks the tower button a shop panel opens on. When no tower button in the panel is marked,
+	// the tower button placed first among its siblings opens instead. Ignored on other buttons.
+	public bool isDefaultTab;
+
 	void Start(){
 		
-		// Collected once here and reused by showContent, which touches each button's display, so
-		// every shop button needs display assigned.
-		bts = FindObjectsOfType (typeof(UI_ButtonInShop)) as UI_ButtonInShop[];
+		// The buttons of this tab group, collected again by showContent on every call. It touches
+		// each button's display, so every shop button needs display assigned.
+		bts = collectGroup ();
 		
 		for (int i = 0; i < bts.Length; i++) {
 			if (!bts [i].isBtTower) {
@@ -47,15 +52,64 @@
 			clickButtonInShop();
 		});
 	
-		// A tower button opens its own content at start, so a tower page shows as soon as the shop
-		// appears.
-		if (isBtTower) {
-			showContent ();
+		// Only one tower button per tab group opens its content at start, and it does so silently,
+		// so the shop appears on a single, predictable tower page.
+		if (isBtTower && isDefaultInGroup ()) {
+			showContent (false);
 		}
 	}
 
+	// Two buttons belong to the same tab group when they sit in the same thisPanel. A button
+	// without thisPanel joins every group, so scenes that never set it act as one group.
+	private bool inSameGroup(UI_ButtonInShop other){
+		return thisPanel == null || other.thisPanel == null || other.thisPanel == thisPanel;
+	}
+
+	private UI_ButtonInShop[] collectGroup(){
+		UI_ButtonInShop[] all = FindObjectsOfType (typeof(UI_ButtonInShop)) as UI_ButtonInShop[];
+		List<UI_ButtonInShop> group = new List<UI_ButtonInShop> ();
+		for (int i = 0; i < all.Length; i++) {
+			if (inSameGroup (all [i])) {
+				group.Add (all [i]);
+			}
+		}
+		return group.ToArray ();
+	}
+
+	// Decided from isDefaultTab and sibling order only, which do not change while the buttons
+	// start, so every tower button in the group agrees on the same single winner.
+	private bool isDefaultInGroup(){
+		bool anyMarked = false;
+		for (int i = 0; i < bts.Length; i++) {
+			if (bts [i].isBtTower && bts [i].isDefaultTab) {
+				anyMarked = true;
+				break;
+			}
+		}
+
+		UI_ButtonInShop first = null;
+		for (int i = 0; i < bts.Length; i++) {
+			if (!bts [i].isBtTower || (anyMarked && !bts [i].isDefaultTab)) {
+				continue;
+			}
+			if (first == null || comesBefore (bts [i], first)) {
+				first = bts [i];
+			}
+		}
+		return first == this;
+	}
+
+	private static bool comesBefore(UI_ButtonInShop a, UI_ButtonInShop b){
+		int indexA = a.transform.GetSiblingIndex ();
+		int indexB = b.transform.GetSiblingIndex ();
+		if (indexA != indexB) {
+			return indexA < indexB;
+		}
+		return a.GetInstanceID () < b.GetInstanceID ();
+	}
+
 	private void clickButtonInShop(){
-		showContent ();
+		showContent (true);
 
 	}
 
@@ -66,8 +120,12 @@
 		
 	}
 
-	private void showContent(){
-		GameObject.Find ("Sound").GetComponent<SoundGame> ().playSound (2);
+	private void showContent(bool playClickSound){
+		if (playClickSound) {
+			GameObject.Find ("Sound").GetComponent<SoundGame> ().playSound (2);
+		}
+		// Only the buttons of this tab group are cleared, so other shop panels keep their state.
+		bts = collectGroup ();
 		for(int i = 0; i < bts.Length; i++){
 			bts [i].isSelect = false;
 			if (bts [i].effect != null) {
